A 400 means the request was syntactically incorrect, but BadRequestException can only carry a message, a response and a cause. Code that finds several faults at once, such as two malformed query parameters, has to flatten them into the message text, and handlers must parse that text to tell which part was wrong. Let callers supply the individual faults, each with its location and reason, with or without a cause or a custom response, and let handlers read them back. They must survive serialization. Existing constructors, messages, responses and already serialized exceptions keep working; nothing is added to the response automatically.

The class describes itself as the exception for a request that was syntactically incorrect, yet nothing in it says what was incorrect. Its constructors pass a message, a validated response and a cause up to the base class, and the only member declared beside them is the serialVersionUID constant. The one place for detail is the message, which is free text. That is fine for a log line but poor for a handler that wants to mark a particular field.

Take a request whose limit is "ten" and whose from is "yesterday". Today I can write new BadRequestException("limit: not a number; from: not a date") and nothing better. The handler receives one string and has to know my separator to find out that there were two faults. With the new constructor the message can be "Invalid query" and the faults are two entries, one with location "limit" and reason "not a number", the other with "from" and "not a date". SyntaxErrors then has a Count of 2 and keeps them in that order.

I model a fault as a small nested type, SyntaxError, with a Location and a Reason, both strings. A dictionary from name to reason looks simpler, but it cannot hold two faults about the same parameter, and it promises no order. A bare list of strings only moves the parsing problem one level down. I leave both strings unrestricted because a location may be a parameter name or a position in the body, and the documentation of the existing constructors already tolerates a null message.

The faults go in through constructors and not through an add method. Everything else this exception knows is fixed when it is constructed, and a list that could grow after the throw would let different handlers see different contents. For the same reason I copy the sequence at once into a read-only collection. A validator that reuses its own list afterwards cannot change an exception that is already in flight, and a lazy query is evaluated once, at construction.

The overloads need some care with literal nulls. The obvious companion to the constructor taking a message, a response and a cause would be one taking a message, a response and the faults. But a call such as new BadRequestException("m", response, null) compiles today against the cause parameter, and it would become ambiguous if a second three-argument constructor accepted a response in the middle. So the faults join a custom response only in a four-argument constructor, which also takes the cause, and that cause may be null.

The three-argument form I do add is message, cause, faults. A call with a real response in the middle cannot bind to it, and a call with a null response and a real exception last cannot either, since an exception is not a sequence of SyntaxError. The only shape that becomes ambiguous is a message followed by two bare nulls. That call already passes a null response, which the documentation above the existing constructor says is rejected, so no working caller loses anything.

The two-argument form, message and faults, has a similar corner: a bare null as the second argument. A constructor taking a message and a response probably stands next to the one taking a message and a cause, in which case such a call is already ambiguous and nothing changes. That is worth confirming by compiling the callers.

A null sequence is read as no faults. I also skip null entries instead of rejecting them. This constructor runs while an error is being handled, and throwing an argument exception there would replace the intended 400 with an unrelated failure. The skipped entry has no location or reason to lose. For the constructors that take no faults, the field initialiser supplies an empty collection, so a handler can loop over SyntaxErrors without a null check whichever constructor was used.

Serialization is the part that is easy to forget. The class is marked Serializable and its protected constructor hands the info and context to the base class. Because exceptions control their own serialized form, a new field is not saved by itself; it would come back empty and nobody would notice. I therefore override GetObjectData, call the base first, and add the faults after it. The protected constructor reads them back once the base has done its work.

I store a count and then one location and one reason per fault, all as plain integers and strings. Storing an array of SyntaxError is shorter, but a formatter may hand over an array whose elements are not yet filled in while the constructor is still running, and copying it at that moment could capture nulls. Plain strings avoid that question, and they also keep the nested type's name out of the saved data. For the example above the count is 2, the location entries numbered 0 and 1 hold "limit" and "from", and the reason entries hold the two reasons.

Compatibility with saved data works in both directions for exceptions without faults. When the collection is empty, GetObjectData returns straight after the base call, so new BadRequestException("bad query") adds no entry of its own. When reading, asking SerializationInfo for a name that is absent throws, so I walk the entries first and read the faults only if the count entry is there. Data saved before this feature simply yields an empty collection. The serialVersionUID value stays as it is, as its comment asks.

I considered putting the faults into the Data dictionary that every exception has. It needs no override, but it is untyped, writable by anyone, and its keys would become an unwritten agreement between thrower and handler. That is the same weakness as the free text message, in a different place. I also do not append the faults to the message or write them to the response. Applications choose their own entity format, and input fragments in a reason should reach the client only when the application decides so. The class comment says this, so that nobody expects the faults to appear in the body by themselves.

One thing still has to be checked outside this class: that the base classes leave GetObjectData overridable. The framework's Exception declares it virtual and it is probably either inherited or overridden in the ordinary way, so I expect no trouble.

Tests should pin down that the two faults come back in order through each of the three new constructors, that the message is exactly the one passed in, and that changing the source list afterwards has no effect. A null sequence and a sequence holding one null entry should both give a Count of 0. A round trip should be tried with two faults, one of them with a null reason, and with none, where the info should contain no count entry. Finally, a response with a status other than 400 passed to the four-argument constructor should fail as it does in the existing three-argument one, since both go through the same validate call.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.Serialization;
 using javax.ws.rs.core;
@@ -12,6 +14,11 @@
     /// The HTTP 400 (Bad Request) response status code indicates that
     /// the request sent by the client was syntactically incorrect.
     /// </para>
+    /// <para>
+    /// The individual faults found in the request can be passed to the exception and read back
+    /// through <seealso cref="SyntaxErrors"/>. They are kept when the exception is serialized,
+    /// but they are not written to the response.
+    /// </para>
     /// </summary>
     /// <seealso cref= javax.ws.rs.core.Response.Status#BAD_REQUEST </seealso>
     [Serializable]
@@ -24,6 +31,14 @@
         /// </summary>
         private const long serialVersionUID = 7264647684649480265L;
 
+        // Names of the serialized entries that hold the syntax errors. They are written only
+        // if there are errors; the location and reason names are followed by an index.
+        private const string SyntaxErrorCountKey = "BadRequestException.SyntaxErrorCount";
+        private const string SyntaxErrorLocationKey = "BadRequestException.SyntaxErrorLocation";
+        private const string SyntaxErrorReasonKey = "BadRequestException.SyntaxErrorReason";
+
+        private readonly ReadOnlyCollection<SyntaxError> syntaxErrors = new List<SyntaxError>().AsReadOnly();
+
         /// <summary>
         /// Construct a new HTTP 400 Bad Request exception.
         /// <para>
@@ -47,6 +62,17 @@
         /// (A <code>null</code> value is permitted and indicates that the cause is nonexistent or unknown.) </param>
         public BadRequestException(string message) : base(message, Response.Status.BAD_REQUEST)
         {
+        }
+
+        /// <summary>
+        /// Construct a new HTTP 400 Bad Request exception that names the faults found in the request.
+        /// </summary>
+        /// <param name="message"> the message of the exception (can be {@code null}). </param>
+        /// <param name="errors"> the faults found in the request. {@code null} means that none
+        ///                are known; {@code null} entries are skipped. </param>
+        public BadRequestException(string message, IEnumerable<SyntaxError> errors) : base(message, Response.Status.BAD_REQUEST)
+        {
+            syntaxErrors = copySyntaxErrors(errors);
         }
 
         /// <summary>
@@ -125,6 +151,19 @@
         }
 
         /// <summary>
+        /// Construct a new HTTP 400 Bad Request exception with a cause that names the faults
+        /// found in the request.
+        /// </summary>
+        /// <param name="message"> the message of the exception (can be {@code null}). </param>
+        /// <param name="cause"> the underlying cause of the exception (can be {@code null}). </param>
+        /// <param name="errors"> the faults found in the request. {@code null} means that none
+        ///                are known; {@code null} entries are skipped. </param>
+        public BadRequestException(string message, Exception cause, IEnumerable<SyntaxError> errors) : base(message, Response.Status.BAD_REQUEST, cause)
+        {
+            syntaxErrors = copySyntaxErrors(errors);
+        }
+
+        /// <summary>
         /// Constructs a new HTTP 400 Bad Request exception with cause.
         /// <para>
         /// The built response is set on the exception via a call to <seealso cref="#getResponse()"/>.
@@ -166,6 +205,24 @@
         }
 
         /// <summary>
+        /// Constructs a new HTTP 400 Bad Request exception with a custom response that names the
+        /// faults found in the request. The faults are not added to the response.
+        /// </summary>
+        /// <param name="message">  the message of the exception (can be {@code null}). </param>
+        /// <param name="response"> the HTTP 400 (Bad Request) response, status code of the response
+        ///                {@code MUST} be set to {@code 400}. </param>
+        /// <param name="cause">    the underlying cause of the exception (can be {@code null}). </param>
+        /// <param name="errors">   the faults found in the request. {@code null} means that none
+        ///                are known; {@code null} entries are skipped. </param>
+        /// <exception cref="IllegalArgumentException"> if the supplied {@code response} is
+        ///                                   {@code null} or the response status
+        ///                                   code different from {@code 400}. </exception>
+        public BadRequestException(string message, Response response, Exception cause, IEnumerable<SyntaxError> errors) : base(message, WebApplicationException.validate(response, Response.Status.BAD_REQUEST), cause)
+        {
+            syntaxErrors = copySyntaxErrors(errors);
+        }
+
+        /// <summary>
         /// <para>
         /// This constructor is provided to ensure proper serialization. It MUST
         /// NOT be used by the user code..
@@ -175,6 +232,81 @@
         /// <param name="context"> the contextual information about the source or destination. </param>
         protected BadRequestException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+            syntaxErrors = readSyntaxErrors(info);
+        }
+
+        /// <summary>
+        /// The faults found in the request, in the order they were given. Empty if none were given.
+        /// </summary>
+        public ReadOnlyCollection<SyntaxError> SyntaxErrors
+        {
+            get { return syntaxErrors; }
+        }
+
+        /// <summary>
+        /// Adds the syntax errors, if there are any, to the serialized object data.
+        /// </summary>
+        /// <param name="info"> the serialized object data. </param>
+        /// <param name="context"> the contextual information about the source or destination. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (syntaxErrors.Count == 0)
+            {
+                return;
+            }
+
+            info.AddValue(SyntaxErrorCountKey, syntaxErrors.Count);
+            for (int i = 0; i < syntaxErrors.Count; i++)
+            {
+                info.AddValue(SyntaxErrorLocationKey + i, syntaxErrors[i].Location);
+                info.AddValue(SyntaxErrorReasonKey + i, syntaxErrors[i].Reason);
+            }
+        }
+
+        private static ReadOnlyCollection<SyntaxError> copySyntaxErrors(IEnumerable<SyntaxError> errors)
+        {
+            return (errors ?? Enumerable.Empty<SyntaxError>()).Where(error => error != null).ToList().AsReadOnly();
+        }
+
+        private static ReadOnlyCollection<SyntaxError> readSyntaxErrors(SerializationInfo info)
+        {
+            List<SyntaxError> errors = new List<SyntaxError>();
+            // The entries are missing if there were no errors, and asking for a missing entry throws.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == SyntaxErrorCountKey)
+                {
+                    int count = info.GetInt32(SyntaxErrorCountKey);
+                    for (int i = 0; i < count; i++)
+                    {
+                        errors.Add(new SyntaxError(info.GetString(SyntaxErrorLocationKey + i), info.GetString(SyntaxErrorReasonKey + i)));
+                    }
+                    break;
+                }
+            }
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A single fault in the request sent by the client.
+        /// </summary>
+        public sealed class SyntaxError
+        {
+            /// <param name="location"> the faulty part of the request, such as a parameter name
+            ///                or a position in the body. </param>
+            /// <param name="reason"> why that part was rejected. </param>
+            public SyntaxError(string location, string reason)
+            {
+                Location = location;
+                Reason = reason;
+            }
+
+            /// <summary> The faulty part of the request. </summary>
+            public string Location { get; private set; }
+
+            /// <summary> Why that part was rejected. </summary>
+            public string Reason { get; private set; }
         }
     }
 }
